Transferring a customer card can leave the same customer in CARI_HESAPLAR twice. Two requests arriving together for a new customer can both find no match and both open a card. A tax number sent with stray spaces is searched without them but saved with them, so a later search may miss it. A card whose code already belongs to another customer is still inserted.

Concurrent transfers should yield one card, the saved number should equal the searched one, and a code already in use, or a turn that cannot be obtained in reasonable time, should return "Hata" without writing. A card with a null title should no longer break the search.

The transfer is a find-or-open operation: search by tax number, then by title, and if both miss, call KartAc and read the card back by code. Nothing ties the searches to the insert. KartAc gets a null transaction, and the searches run as separate statements on the same connection, so another request can do its own search and insert between my miss and my write. Both requests then call KartAc. Whether the second insert fails or leaves a second row depends on the table's indexes, which I still have to check, but neither is the right answer for a request that should simply have matched.

The second cause is quieter. The number is trimmed only at the point where it goes into GetCariByVergiTcKimlikNo, while the variable handed to KartAc keeps its spaces, and the comment there says so. Take a request number of " 1234567890". Today the search looks for "1234567890", misses, and the insert receives " 1234567890" with the leading space. The next transfer searches for "1234567890" again and probably does not find that row, because a leading space counts in a SQL Server comparison. If the title has changed in the meantime, it goes on to open another card. Once the value is trimmed where it is chosen, the search and the insert both use "1234567890", and the next transfer can match on it.

The third gap is the code itself. After both searches miss, the only check on cari_kod is that it is not blank. Suppose the card carries code "120.01" and that code already belongs to a customer with another number and title. Today the insert is attempted regardless, and if the database lets it through, the read-back by "120.01" may return either row. I want that to be an ordinary "Hata" answer naming the code. I don't want to treat it as a match, because the number and title searches have just said this is a different customer, and returning someone else's card as "Eslesti" would be worse than an error.

For the race, the obvious tool is a serializable transaction around the search and the insert, since KartAc already accepts one. It does not fit here: the CariData lookups take only the connection, and SqlClient refuses a command with no transaction assigned while a local transaction is pending on its connection. I would have to change those lookups elsewhere or repeat their queries here. An application lock owned by the session needs no transaction, so the lookups work as they are, and it holds across separate processes using the same database, which an in-process lock would not.

I take the lock only after the first search has missed and the blank-code check has passed. A request that matches straight away, likely the common case, never waits, and neither does one that cannot open anything. The price is that the search must be repeated once the lock is held, because the answer may have changed during the wait. With two simultaneous requests for "1234567890", today both can insert. With the lock, the first inserts and answers "Acildi", and the second waits, finds the new row in its repeated search and answers "Eslesti" with that card. The insert has no surrounding transaction, so it is committed before the lock is released.

A single resource name covers all openings in a database. A name built from the tax number would allow more parallelism, but two requests for one customer can arrive with different details, one with a number and one with only a title, and two different customers can arrive with the same code. Per-number names would miss both cases. Application locks are scoped to the current database, so separate Mikro databases do not hold each other up. Opening a card is a handful of short statements, so the queue should stay short.

The wait is limited to 15000 milliseconds, which is under the default 30-second command timeout, so the lock procedure normally reports failure itself before the command is aborted. A negative result means the lock was not granted, and that becomes a "Hata" response asking for a retry. The release belongs in a finally block, because a pooled connection should not go back still holding a session lock. I guard it with the connection state: if a severe error has closed the connection, trying to release would throw and hide the real exception. That check is what needs System.Data.

The title expression has a slip worth settling while I gather the search values in one place. Its `?? ""` binds only to the branch that uses the request's title, so a blank EslesmeUnvan together with a null cari_unvan1 calls Trim on null and throws. Applying the fallback to the whole choice makes a null title search as an empty one, the same treatment the number already gets.

The document-writing code calls KartAc directly with its own transaction and the card's own number. I leave KartAc's signature and its handling of the passed value alone, so that path behaves as before. It also means that path does not take the lock, and a document written at the same moment can still race with a transfer. I say so in a comment, since widening the lock to a caller's transaction is a separate decision. The service that awaits AktarAsync still gets the same response type and the same three Durum values.

Tests need a real SQL Server database. The main one starts two transfers of the same unknown customer on separate connections and expects one row, one "Acildi" and one "Eslesti". Others should check that " 1234567890" is stored as "1234567890", that an occupied code gives "Hata" and leaves the row count unchanged, and that a null title with a blank EslesmeUnvan reaches the search. One more should hold the lock from another session and expect "Hata" after the wait, then release it and see the retry succeed, which also shows that nothing stays locked.

@@ -2,11 +2,13 @@
  * Finds or opens the customer card for a transfer request. It takes the tax/identity number from
  * the request, or from the card when the request's is blank, and looks up CARI_HESAPLAR by it. If
  * that finds nothing, it looks up by the matching title. A match returns that card with Durum
- * "Eslesti". Otherwise the card is inserted by KartAc and read back by code ("Acildi"), or "Hata"
- * is returned without writing when the card has no code. All steps run synchronously on one
- * factory connection, wrapped in a completed Task.
+ * "Eslesti". Otherwise, under a database-wide lock, the search is repeated and, if it misses again,
+ * the card is inserted by KartAc and read back by code ("Acildi"). "Hata" is returned without
+ * writing when the card has no code, its code is already in use, or the lock is not obtained. All
+ * steps run synchronously on one factory connection, wrapped in a completed Task.
  */
 using System;
+using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -23,6 +25,11 @@
 /// </summary>
 public class CariAktarSqlRepository : ICariAktarRepository
 {
+    // Application lock calls. The lock is scoped to the current database and owned by the session,
+    // so it needs no transaction; the wait is in milliseconds.
+    private const string KilitAl = "sp_getapplock @Resource = N'CariAktar.KartAc', @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 15000";
+    private const string KilitBirak = "sp_releaseapplock @Resource = N'CariAktar.KartAc', @LockOwner = 'Session'";
+
     private readonly ISqlConnectionFactory _factory;
 
     public CariAktarSqlRepository(ISqlConnectionFactory factory)
@@ -39,13 +46,10 @@
         using SqlConnection conn = _factory.CreateOpenConnection();
 
         // Example: request number blank, card cari_vdaire_no "1234567890", so "1234567890" is
-        // searched. The untrimmed value is what KartAc stores.
-        string vergiNo = string.IsNullOrWhiteSpace(istek?.VergiTcKimlikNo) ? kart.cari_vdaire_no : istek!.VergiTcKimlikNo;
-        Cari bulunan = CariData.GetCariByVergiTcKimlikNo(conn, (vergiNo ?? "").Trim());
-        // An empty cari_kod is CariData's "not found" result, so the title search runs only after
-        // the number search missed (including a blank number).
-        if (string.IsNullOrEmpty(bulunan.cari_kod))
-            bulunan = CariData.GetCariByCariUnvan(conn, (string.IsNullOrWhiteSpace(istek?.EslesmeUnvan) ? kart.cari_unvan1 : istek!.EslesmeUnvan ?? "").Trim());
+        // searched. The same trimmed value is what KartAc stores.
+        string vergiNo = ((string.IsNullOrWhiteSpace(istek?.VergiTcKimlikNo) ? kart.cari_vdaire_no : istek!.VergiTcKimlikNo) ?? "").Trim();
+        string unvan = ((string.IsNullOrWhiteSpace(istek?.EslesmeUnvan) ? kart.cari_unvan1 : istek!.EslesmeUnvan) ?? "").Trim();
+        Cari bulunan = Bul(conn, vergiNo, unvan);
         if (!string.IsNullOrEmpty(bulunan.cari_kod))
             return Task.FromResult(new CariAktarResponse { Basarili = true, CariKod = bulunan.cari_kod, Durum = "Eslesti", Cari = bulunan });
 
@@ -53,13 +57,57 @@
         if (string.IsNullOrWhiteSpace(kart.cari_kod))
             return Task.FromResult(new CariAktarResponse { Durum = "Hata", Hata = "Hata : Eşleşen cari yok ve cari kodu boş." });
 
+        // Two requests for the same new customer can both miss above, so cards are opened one
+        // request at a time. Callers that use KartAc directly do not take this lock.
+        if (!KilitCagir(conn, KilitAl))
+            return Task.FromResult(new CariAktarResponse { Durum = "Hata", Hata = "Hata : Cari açma sırası alınamadı, tekrar deneyin." });
+        try
+        {
+            return Task.FromResult(BulVeyaAc(conn, kart, vergiNo, unvan));
+        }
+        finally
+        {
+            // A connection closed by a severe error has no session left to release.
+            if (conn.State == ConnectionState.Open)
+                KilitCagir(conn, KilitBirak);
+        }
+    }
+
+    /// <summary>Runs under the lock: searches again, since the card may have been opened during the wait, then opens it if its code is free.</summary>
+    private static CariAktarResponse BulVeyaAc(SqlConnection conn, Cari kart, string vergiNo, string unvan)
+    {
+        Cari bulunan = Bul(conn, vergiNo, unvan);
+        if (!string.IsNullOrEmpty(bulunan.cari_kod))
+            return new CariAktarResponse { Basarili = true, CariKod = bulunan.cari_kod, Durum = "Eslesti", Cari = bulunan };
+        // Neither number nor title matched, so a card under this code is another customer's.
+        if (!string.IsNullOrEmpty(CariData.GetCariByCariKod(conn, kart.cari_kod.Trim()).cari_kod))
+            return new CariAktarResponse { Durum = "Hata", Hata = "Hata : " + kart.cari_kod.Trim() + " cari kodu başka bir caride kullanılıyor." };
+
         // Null transaction: the insert runs on its own here; other callers can enlist it in
         // theirs.
         KartAc(conn, null, kart, vergiNo);
         // Re-reading by the trimmed code returns the stored row with its addresses, as KartAc
         // wrote it.
         Cari acilan = CariData.GetCariByCariKod(conn, kart.cari_kod.Trim());
-        return Task.FromResult(new CariAktarResponse { Basarili = true, CariKod = acilan.cari_kod, Durum = "Acildi", Cari = acilan });
+        return new CariAktarResponse { Basarili = true, CariKod = acilan.cari_kod, Durum = "Acildi", Cari = acilan };
+    }
+
+    private static Cari Bul(SqlConnection conn, string vergiNo, string unvan)
+    {
+        Cari bulunan = CariData.GetCariByVergiTcKimlikNo(conn, vergiNo);
+        // An empty cari_kod is CariData's "not found" result, so the title search runs only after
+        // the number search missed (including a blank number).
+        return string.IsNullOrEmpty(bulunan.cari_kod) ? CariData.GetCariByCariUnvan(conn, unvan) : bulunan;
+    }
+
+    /// <summary>Runs one of the lock calls above; a negative result means it was not granted.</summary>
+    private static bool KilitCagir(SqlConnection conn, string cagri)
+    {
+        using (SqlCommand cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = "DECLARE @sonuc int; EXEC @sonuc = " + cagri + "; SELECT @sonuc";
+            return Convert.ToInt32(cmd.ExecuteScalar()) >= 0;
+        }
     }
 
     /// <summary>Opens the customer card under its code (the card's code, titles, tax office, region, group and representative, and the tax/identity number given).</summary>
